The SMS601 record keeps the transaction amount, settlement amount and interchange fee only as raw text. Anyone who needs a total or a comparison has to parse those strings, and string comparison alone gives wrong answers: "100" sorts before "20". The record should also offer these three amounts as numbers, parsed the same way on every machine whatever its regional settings. It should also be able to total one amount across many records. A blank or unreadable value must not crash a whole report, and the caller must be able to tell a complete total from a partial one.

Today the class is a pure text holder. All 24 values are Strings, the constructor copies them into fields, and each getter returns its field untouched. The header comment says plainly that nothing converts or checks anything, and that numeric handling belongs to whoever reads the record. The comment on the amount fields states the consequence: summing or comparing amounts needs parsing by the caller, because ordinal comparison puts "100" before "20".

That is the weakness I want to fix. The screen that opens an SMS601 report builds a list of these records from split lines, passing v[0] through v[23] positionally. So it is the place that would total or sort amounts. Each such caller has to choose a parse method, a culture and a way to handle bad text. Decimal.Parse with the current culture behaves differently on a machine where the comma is the decimal separator, so the same report could produce different totals on two desktops. Putting one well-defined reading of the amount fields on the record means every consumer gets the same answer.

I keep the stored text exactly as it is. getTxnAmount, getSettlementAmount and getInterchangeFee go on returning whatever they were given, padding and leading zeros included, because the display grid and any export probably depend on that. The numeric reading sits beside them as extra readers: getTxnAmountValue, getSettlementAmountValue and getInterchangeFeeValue. Each returns a nullable Decimal. I considered parsing in the setters and holding decimal fields, but that would change what the getters return and what callers store. The constructor would also have to throw or swallow errors on bad input. Parsing lazily on read keeps the constructor and setters exactly as they are, and every existing call still compiles and behaves the same.

Decimal rather than double is deliberate. These are money amounts, and the totals must add up without binary rounding noise. Summing 0.10 ten times as double does not give exactly 1.0, and a reconciliation screen should never show that.

All three readers share one private static helper, parseAmount. It returns null for null, empty or whitespace-only text. Otherwise it calls Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns the value, or null when parsing fails. NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a decimal point and comma thousands separators. That covers the ways an amount plausibly appears in a text report without accepting arbitrary junk. The invariant culture fixes the decimal point as "." and the group separator as ",", independent of the machine. This needs a new using for System.Globalization.

Some examples. With the stored text "1,234.50", getTxnAmount returns "1,234.50" both today and afterwards, and getTxnAmountValue returns 1234.50. With " 000020 ", the getter still returns the padded text and the numeric reader returns 20. "12A" gives null, and so do an empty string and a field that was never set. Compare "100" and "20": ordinally "100" comes first, but as values 100 is greater than 20, which is the comparison a sort by amount actually wants.

I do not guess at implied decimal places. If a report writes amounts in minor units, for example "000000012345" meaning 123.45, the numeric reader returns 12345. Nothing in this class says which convention the report uses, so scaling stays with the caller, and the header comment says so. Inventing a divisor here would silently corrupt every amount if the guess were wrong. Dates and times stay as text for the same reason: nothing in the record pins down their format.

For totals I add a static sumAmounts. It takes the records, a Func that picks one amount, and an out int skipped. A caller writes sumAmounts(records, r => r.getSettlementAmountValue(), out skipped). I chose a selector over three separate sum methods so that the same code serves transaction amount, settlement amount and interchange fee alike. It also keeps each parsed reader as the single definition of how its field is read. The out count matters: a blank or unreadable amount is left out of the total rather than thrown, and the caller learns how many were left out. A status line can then say "total over 998 of 1000 rows" instead of showing a partial sum as if it were complete. A null element in the sequence also counts as skipped rather than throwing halfway through a report.

The method needs System.Collections.Generic for IEnumerable. Func comes from System, which the file already imports. I add no argument checks beyond the null-element case. A null records argument fails in foreach with the runtime's own exception, and a null selector fails on its first call. Either is a plain programming error.

One edge case is overflow. Decimal addition throws OverflowException past about 7.9e28. Real report totals cannot come near that, so I let the runtime's exception stand rather than clamp or wrap it. Negative amounts, such as reversals written as "-50.00" or "50.00-", parse to -50 and reduce the total, which is what a net settlement figure needs. A value like "(50.00)" is not accepted by NumberStyles.Number and would be counted as skipped. If reports turn out to use parentheses, the style can be widened later in that one helper.

Several comments become false and need rewriting. The header comment says no method converts anything, so it has to describe the numeric readers and the total, and still state that the getters return stored text unchanged. The comment on the amount fields has to point readers at the numeric readers rather than leave parsing to the caller. The comment on getTxnAmount, which says it returns the text exactly as stored, stays true as it is. So does the note that the get/set pairs touch one field without side effects.

A test should pin down several cases:
- "1,234.50" reads as 1234.50 whatever the thread's current culture, including one where comma is the decimal separator.
- Null, "", "   " and "12A" all read as null.
- " 000020 " reads as 20, and "50.00-" reads as -50.
- After reading the numeric value, the plain getter still returns the original padded string.
- sumAmounts over the settlement amounts "10.00", "abc", null text and "2.5" returns 12.5 with skipped equal to 2.
- A null element in the list adds one to skipped.
- An empty list gives 0 with skipped 0.

Nothing a caller relies on changes. The 24-argument constructor, the empty constructor and every getter and setter keep their names, signatures and behaviour, including the odd setatmID casing. The list built from split report lines is created exactly as before, and the new members are there only for code that chooses to use them.

@@ -1,11 +1,16 @@
 /*
- * Holds one record of 24 text fields, with every value kept as an unparsed String. Values arrive
- * either all at once through the 24-argument constructor, or one by one through the setters on an
- * instance built with the empty constructor. They are read back through matching getters. No
- * method converts, trims, validates or checks one field against another, so any formatting or
- * numeric handling belongs to whoever fills or reads the record.
+ * Holds one record of 24 text fields, with every value kept as the String it was given. Values
+ * arrive either all at once through the 24-argument constructor, or one by one through the setters
+ * on an instance built with the empty constructor. They are read back through matching getters,
+ * which return the stored text unchanged. Nothing trims, validates or checks one field against
+ * another. The one interpretation offered is numeric: the transaction, settlement and interchange
+ * fee amounts can also be read as decimals, and an amount can be totalled over many records, with
+ * unreadable values reported rather than thrown. Any other formatting, such as dates, times or
+ * implied decimal places, belongs to whoever fills or reads the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MasterCardTool
 {
@@ -29,8 +34,9 @@
         String cn_stp;
         String responseCode;
         /// <summary>
-        /// Amounts are held as text, so summing or comparing them needs parsing by the caller,
-        /// since ordinal string comparison would put "100" before "20".
+        /// Amounts are stored as text exactly as received. Ordinal string comparison would put
+        /// "100" before "20", so totals and comparisons should go through the numeric readers
+        /// further down, which parse the text without changing what is stored.
         /// </summary>
         String txnAmount;
         String settlementAmount;
@@ -100,6 +106,51 @@
 
         }
         /// <summary>
+        /// Reads an amount field as a number. Surrounding spaces, a leading or trailing sign, a
+        /// decimal point and comma group separators are accepted, always in invariant culture so the
+        /// result does not depend on the machine's regional settings. No implied decimal places are
+        /// applied. Returns null for null, blank or unreadable text instead of throwing.
+        /// </summary>
+        private static Decimal? parseAmount(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Decimal value;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up one amount over a set of records, for example
+        /// sumAmounts(records, r => r.getSettlementAmountValue(), out skipped). Records whose amount
+        /// is missing or unreadable, and null records, are left out of the total and counted in
+        /// skipped, so a caller can tell a complete total from a partial one.
+        /// </summary>
+        public static Decimal sumAmounts(IEnumerable<SMS601> records, Func<SMS601, Decimal?> amount, out int skipped)
+        {
+            Decimal total = 0;
+            skipped = 0;
+            foreach (SMS601 item in records)
+            {
+                Decimal? value = item == null ? null : amount(item);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Accessors are written as get/set method pairs instead of C# properties; each one only
         /// returns or overwrites a single field, with no side effects on the others.
         /// </summary>
@@ -211,6 +262,14 @@
         this.txnAmount = txnAmount;  
         }
 
+        /// <summary>
+        /// Numeric view of txnAmount; null when the stored text is missing or not a number.
+        /// The stored text itself is left untouched.
+        /// </summary>
+        public Decimal? getTxnAmountValue()  {  
+        return parseAmount(txnAmount);  
+        }
+
         public String getSettlementAmount()  {  
         return settlementAmount;  
         }
@@ -218,6 +277,13 @@
         this.settlementAmount = settlementAmount;  
         }
 
+        /// <summary>
+        /// Numeric view of settlementAmount; null when the stored text is missing or not a number.
+        /// </summary>
+        public Decimal? getSettlementAmountValue()  {  
+        return parseAmount(settlementAmount);  
+        }
+
         public String getCurrencyTXN()  {  
         return currencyTXN;  
         }
@@ -276,6 +342,13 @@
         }
         public void setInterchangeFee(String interchangeFee)  {  
         this.interchangeFee = interchangeFee;  
+        }
+
+        /// <summary>
+        /// Numeric view of interchangeFee; null when the stored text is missing or not a number.
+        /// </summary>
+        public Decimal? getInterchangeFeeValue()  {  
+        return parseAmount(interchangeFee);  
         }
 
         public String getDateReport()  {
